A card's type code carries two facts in one string: in "40-100-001" the model is 40-100 and the variant is 001. The card information only hands out the whole string, so any program that wants to treat all variants of a model alike has to cut the text up itself and decide what to do with codes that have no variant. Please let callers read the two parts directly, as ModelCode and VariantCode. A type code without a variant should give the whole code as the model and an empty variant. TypeCode itself must keep returning what it returns today.

The constructor splits the id string at its commas and stores the trimmed first part as the type code. That is as far as the parsing goes. The TypeCode property returns the stored string whole, although the example in the constructor comment, 40-100-001, plainly has an inner structure: groups joined by dashes, with the last one telling variants of the same model apart.

The need shows up wherever code cares about the model and not the exact card. The matrix panel code builds its title from TypeCode followed by " Modular Matrix", which is fine for display. A program that wants to support every variant of one model, however, has to compare a prefix. A plain StartsWith on "40-100" would also accept a code such as "40-1001-001", so the comparison is easy to get subtly wrong. The rule for where the model ends belongs next to the type code, in one place.

I read the model as the first two groups and the variant as everything after the second dash. Cutting at the last dash looks equivalent for the example, but it goes wrong at both ends: a code with only two groups, "40-100", would lose half its model, and a code with a suffix, such as "40-100-001-A", would push part of the variant into the model. Counting from the front keeps the model stable whatever follows it. That two groups always make up a model is my inference from the example, so it is probably worth checking against the range of cards in use.

Both properties can be worked out from the stored type code on request. I prefer that to two more strings filled in by the constructor. The parts can never disagree with TypeCode, and the state of the object stays as it is, which matters if instances are ever serialized, something I would have to check. The cost is one or two short character searches per read, which is negligible for an identity string. The search for the separating dash is shared by both properties through a small private method, so that they cannot drift apart.

Taking "40-100-001,1001,1.00" as the id, TypeCode gives "40-100-001" now and continues to do so. The dashes in it sit at index 2 and index 6. ModelCode therefore returns the first six characters, "40-100", and VariantCode returns what starts at index 7, "001". Today a caller gets only the full string and has to do that arithmetic itself.

The short forms need a defined answer. For an id of "40-100" there is no second dash, so the search reports -1, ModelCode returns "40-100" and VariantCode returns an empty string. A code with no dash at all behaves the same way. A null id becomes an empty type code in the constructor, and then both parts are empty. A code that ends in a dash is safe too: searching from the position just past the last character yields -1, and taking the substring there yields an empty string, so neither case throws. An empty string for a missing part fits the constructor, which already uses one for a missing serial number.

Neither property needs the card to be open, since they only look at text that was stored when the object was built. That sets them apart from Status, which throws when the card is closed, so their documentation carries no exception entry. Callers reach them through PiplxCardInfo, which is what InfoEx on the card already returns. I leave any wider interface alone, because adding members there could break other implementers.

A test should pin down the full example, the two-group code, the code with an extra group after the variant, and the null id, checking the model and the variant each time. It should also assert that TypeCode is unchanged in every one of them, because the panel title depends on it. The comment in the constructor deserves one more line saying how its example type code divides, so that the rule is stated where the string is first taken apart.

@@ -42,6 +42,7 @@
             this.outputSubunitsCount = outputSubunitsCount;
 
             // Example: "40-100-001,1001,1.00" is type code 40-100-001, serial 1001, revision 1.00.
+            // The type code itself divides into model 40-100 and variant 001.
             string[] parts = (cardId ?? string.Empty).Split(',');
             this.typeCode = parts[0].Trim();
             this.serialNumber = parts.Length > 1 ? parts[1].Trim() : string.Empty;
@@ -79,6 +80,19 @@
         public int InputSubunitsCount
         {
             get { return this.inputSubunitsCount; }
+        }
+
+        /// <summary>
+        /// Gets the model part of the type code: its first two groups, for example 40-100
+        /// for the type code 40-100-001. It is the whole type code if that names no variant.
+        /// </summary>
+        public string ModelCode
+        {
+            get
+            {
+                int separator = this.FindVariantSeparator();
+                return separator < 0 ? this.typeCode : this.typeCode.Substring(0, separator);
+            }
         }
 
         /// <summary>
@@ -123,6 +137,20 @@
         }
 
         /// <summary>
+        /// Gets the variant part of the type code: everything after its first two groups,
+        /// for example 001 for the type code 40-100-001. It is empty if the type code names
+        /// no variant.
+        /// </summary>
+        public string VariantCode
+        {
+            get
+            {
+                int separator = this.FindVariantSeparator();
+                return separator < 0 ? string.Empty : this.typeCode.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the diagnostic information of the card.
         /// </summary>
         /// <returns>The diagnostic text.</returns>
@@ -147,5 +175,18 @@
 
             throw new PiplxException(PiplxErrorCodes.CardNotOpen);
         }
+
+        /// <summary>
+        /// Finds the dash that separates the model from the variant in the type code.
+        /// </summary>
+        /// <returns>The index of the second dash, or -1 if the type code names no variant.</returns>
+        private int FindVariantSeparator()
+        {
+            int firstDash = this.typeCode.IndexOf('-');
+            if (firstDash < 0)
+                return -1;
+
+            return this.typeCode.IndexOf('-', firstDash + 1);
+        }
     }
 }
